A string parameter backed by an enum gives no way to say that letter case does not matter. Text that comes from a person or a hand-edited settings file can name the right choice in the wrong case, and the parameter then rejects it and keeps its old value. We want a kind of string parameter to be able to opt in to case-insensitive matching, both when it takes text and when it reports its position in the enum. Accepted text should end up in the enum's own spelling, and text that fits several choices should still be refused. Parameters that do not opt in must behave exactly as today.

SetFromString asks the enum meta for the position of the incoming text. If the position is negative and the text is not empty, it logs an invalid value and returns, so the previous value survives. The Index getter asks the same question about the stored Value. Both hand the decision entirely to enumMeta.IndexOf, and nothing in either place lets a parameter say how strict the comparison should be. IndexOf lives in EnumMeta, and I take it to compare exactly; that is probably so, given that the comments here speak of strings being in the enum or not, but it is worth checking.

Take an enum with the values Left, Right and Center, and a parameter holding Right. With an exact IndexOf, SetFromString("left") gets a negative index today, writes the error line with the value left, and returns with Right still in place. The person who typed left meant something quite clear, and the only trace of the refusal is a log line. For some parameters that strictness is right, but for others case carries no meaning, and there is currently no means of telling the two apart.

I want the choice to belong to the kind of parameter, so I add a protected virtual property, IgnoreCase, that returns false, and let a derived class override it. An instance field with a public setter would be the obvious alternative, but the class is marked Serializable, and a new field would alter what gets serialized for every string parameter. A property without backing state avoids that. An extra argument on SetFromString would also need no state, but any code that only knows the inherited one-argument method could not use it, and the Index getter would not benefit at all.

Making every enum parameter lenient would be simpler still, yet it would change results nobody asked to change. RuntimeStringParameter derives from this class, and CreateStringParameter hands out StringParameter instances by name and default value. With the default at false, both keep the strict behaviour and need no adjustment. The new member is protected, so the public surface stays as it is too.

The matching goes into one private helper, FindIndex, which both the getter and SetFromString call. It asks IndexOf first and returns that answer when it is not negative, so an exact spelling always wins. When IgnoreCase is off it also returns the IndexOf answer untouched, which is what makes the default path equivalent to the present one. Only after that does it walk enumMeta.Values with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because these are identifiers for choices, and the outcome should not depend on the machine's regional settings.

Ambiguity needs a decision. If an enum holds both AB and Ab, the text Ab is exact and gives position 1, whereas ab fits both. Picking the first would be a silent guess, so the helper returns -1 on the second loose match and SetFromString treats the text as invalid, with the same log line as any other bad value. One consequence is that an enum listing the very same string twice also refuses a loose match for it; such a list is odd enough that I accept this, and the exact spelling still works there.

When a loose match succeeds, storing the text as typed would be a half measure, since other code comparing Value with an enum entry would then miss. So under IgnoreCase SetFromString replaces the text with enumMeta.Values[index] before storing it. In the example above, a parameter that opts in takes left, finds position 0, stores Left, and reports Index 0. A parameter that does not opt in still logs left and keeps Right.

The getter goes through the helper as well because SetFromString need not be the only way a Value arrives. If a derived class that opts in holds left through a direct assignment, Index should still say 0 and not -1. Reading Index does not rewrite the Value; normalising happens only when text is taken in. The Index setter needs nothing, since its documented clamping selects an entry from the enum and so already yields the enum's spelling.

Empty text and missing Values deserve care. The empty string is accepted today even when the enum lacks it, and the helper skips the loose search for null or empty text, so its index stays whatever IndexOf says and the existing condition still lets it through. The getter has no check for null Values, so the helper tests for that itself before looping. I leave Equals ordinal and say so in its comment: a change of spelling is still a change of value, and whatever relies on that comparison should probably keep seeing it.

A test should pin the default first: a plain StringParameter given left keeps its old value. Then a small derived class that overrides IgnoreCase to return true should store Left for left, report Index 0 for a directly assigned left, prefer the exact Ab over AB, refuse ab when both exist, and still accept the empty string. A wholly unknown text such as Top should be refused in both kinds.

@@ -1,7 +1,8 @@
 /*
  * String parameter whose allowed values come from an EnumMeta when the meta is one; otherwise any
  * string is accepted. Index maps between the string and its position in that enum. SetFromString
- * drops strings not in the enum, and null or non-string input becomes the empty string.
+ * drops strings not in the enum, and null or non-string input becomes the empty string. A derived
+ * class can override IgnoreCase to have letter case disregarded when text is matched to the enum.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -14,9 +15,23 @@
     public class StringParameter : Parameter<String>
     {
         /// <summary>
+        /// Whether text may match an enum value that differs from it in letter case only. False
+        /// by default. It is a property to override rather than a field, so that the serialized
+        /// form of the parameter does not change. It has no effect for a non-enum meta.
+        /// </summary>
+        protected virtual bool IgnoreCase
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the position of Value in the enum, or -1 when the meta is not an
         /// EnumMeta. The setter clamps into range: with values A, B, C, index 5 selects C and -2
-        /// selects A. The setter does nothing for a non-enum meta.
+        /// selects A. The setter does nothing for a non-enum meta. With IgnoreCase the getter also
+        /// finds a Value whose letter case differs from the enum.
         /// </summary>
         public override int Index
         {
@@ -25,7 +40,7 @@
                 var enumMeta = Meta as EnumMeta;
                 if (enumMeta != null)
                 {
-                    return enumMeta.IndexOf(Value);
+                    return FindIndex(enumMeta, Value);
                 }
                 return -1;
             }
@@ -56,7 +71,8 @@
         /// <summary>
         /// A non-empty string not in the enum is logged and dropped, and the old value is kept. The
         /// empty string is accepted even under an enum meta, and with a non-enum meta or null
-        /// Values any text is stored.
+        /// Values any text is stored. With IgnoreCase, text that matches a single enum value apart
+        /// from letter case is accepted too, and the spelling of the enum is what gets stored.
         /// </summary>
         public override void SetFromString(string textValue)
         {
@@ -65,11 +81,15 @@
             var enumMeta = Meta as EnumMeta;
             if (enumMeta != null && enumMeta.Values != null)
             {
-                var index = enumMeta.IndexOf(textValue);
+                var index = FindIndex(enumMeta, textValue);
                 if (index < 0 && !string.IsNullOrEmpty(textValue))
                 {
                     Logger.WriteLineError("StringParameter.SetFromString, Invalid value, Id:{0}, value:{1}", NameId(), textValue);
                     return;//invalid value
+                }
+                if (IgnoreCase && index >= 0)
+                {
+                    textValue = enumMeta.Values[index];//spelling of the enum
                 }
             }
 
@@ -87,7 +107,35 @@
         }
 
         /// <summary>
-        /// Ordinal string comparison; null equals only null.
+        /// Position of the text in the enum, or a negative number when there is none. An exact
+        /// match always wins. With IgnoreCase a match apart from letter case counts as well, but
+        /// only if it is the only one: with values AB and Ab, the text ab is not found.
+        /// </summary>
+        private int FindIndex(EnumMeta enumMeta, string text)
+        {
+            var index = enumMeta.IndexOf(text);
+            if (index >= 0 || !IgnoreCase || string.IsNullOrEmpty(text) || enumMeta.Values == null)
+            {
+                return index;
+            }
+
+            var match = -1;
+            for (var i = 0; i < enumMeta.Values.Length; i++)
+            {
+                if (string.Equals(enumMeta.Values[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match >= 0)
+                    {
+                        return -1;//ambiguous
+                    }
+                    match = i;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Ordinal string comparison, also with IgnoreCase; null equals only null.
         /// </summary>
         protected override bool Equals(string value)
         {
